When value changes for a subscription arrive faster than its listeners handle them, every one waits its turn on the task queue, and listeners work through values that are already out of date. Clients that only show the current value fall behind for no benefit. We want a per-subscription option, off by default, under which a change that is still waiting gives way to a newer one, so listeners see the most recent value at the next notification. Changes that carry a different quality flag must not be merged. With the option off, every change is delivered as it is today.

Today each call to SetValue on a proxy that has a task queue builds a new task around the value and the quality flag and enqueues it. When that task runs, the handler copies its Prop1 into _value and raises ValueChanged with its Prop2. Nothing connects one waiting task to the next, so a burst of changes becomes an equally long run of notifications, each carrying the value that was current when it was queued. For a history consumer that is right. For a client that only displays the current value, the backlog is wasted work and keeps what it shows behind the tag.

I want the choice to belong to the proxy, because this is where a change becomes a queued task and where that task becomes an event. The session attaches its own handler to ValueChanged on each proxy, so it can probably choose per subscription once the option exists. It has to be off by default: some listeners may rely on seeing every intermediate value, and nothing about a proxy says which kind it serves.

The obvious approach is to let every change queue and have the handler skip a task when a newer one is waiting. I reject that because the queue is handed in from outside and the server probably shares one among many proxies. If slow work for others sits between this proxy's tasks, a newer change could always be waiting when an older one runs, and the listener would never be told anything. Instead, the task already waiting keeps its place and receives the newer value. It then always raises the event when its turn comes, and the queue does not grow with the burst.

That needs two pieces of state: the last task queued that has not started, and newer values keyed by the task that will deliver them. I key by task rather than keep one spare value because a second task can be queued while the first still waits with a replaced value, and the first must not lose it. The handler already receives the task, so it can look up its own entry and fall back to Prop1 when there is none. This assumes the queue hands the handler the same task object that was enqueued, which is probably so but still has to be checked.

The quality flag limits what may be merged. Listeners receive it with the event, and the tag code passes a force-push flag in that same argument, so combining a true and a false would invent a meaning. I only replace when the flags match, and only in the most recently queued task, because reaching further back would deliver a newer value ahead of an older one.

Take 10, 11 and 12 arriving with the flag false while the queue is busy elsewhere. Today three tasks wait, and ValueChanged is raised three times as Value goes through 10, 11 and 12. With the option on, one task waits, created with 10 and then given 11 and 12, and the event is raised once with Value at 12. If 10 comes with false and then 11 and 12 with true, two tasks wait: the first delivers 10 with false, the second delivers 12 with true.

SetValue and the handler can run on different threads, so the shared state needs a lock. I release it before enqueuing and before raising the event, so no listener runs while it is held. The handler forgets the waiting task before it notifies, so a change that arrives during a slow listener gets a task of its own rather than being lost. Every new task becomes the last one even with the option off, so switching it on and off midway cannot put values out of order. One thing to check is an Enqueue that throws: the task would stay recorded as waiting, and later changes with the same flag would be folded into it.

Tests should use a queue that is stepped by hand. They should pin down three notifications with the option off, one with it on, the two-task result for mixed flags, and a second notification when a change arrives from inside a listener. Switching the option off while a replaced value waits should still deliver that newer value, followed by any later changes one by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 
 namespace Torleren.Platform.PSI.Server
@@ -44,6 +45,26 @@
 		IDataSource _dataSource;
 
 		/// <summary>
+		/// Whether a newer change replaces the one still waiting on the task queue
+		/// </summary>
+		bool _latestValueOnly;
+
+		/// <summary>
+		/// The last task queued, or null once it has started to run
+		/// </summary>
+		Task<TagValue, bool> _lastTask;
+
+		/// <summary>
+		/// Newer values to be delivered by waiting tasks in place of their own
+		/// </summary>
+		readonly Dictionary<Task<TagValue, bool>, TagValue> _newerValues = new Dictionary<Task<TagValue, bool>, TagValue>();
+
+		/// <summary>
+		/// Guards _latestValueOnly, _lastTask and _newerValues
+		/// </summary>
+		readonly object _pendingLock = new object();
+
+		/// <summary>
 		/// Construct the subscription proxy
 		/// </summary>
 		/// <param name="tagName"></param>
@@ -135,7 +156,19 @@
             {
                 // Delivery goes through the task queue, so ValueChanged listeners run on the
                 // queue's thread rather than the subscription's thread, in enqueue order.
-                Task<TagValue, bool> task = new Task<TagValue, bool>(value, qualityChanged, _taskQueue, HandleValueChangedEvent);
+                Task<TagValue, bool> task;
+                lock (_pendingLock)
+                {
+                    // Only the last waiting task may take the newer value, and only if the flag
+                    // matches. Otherwise changes would be reordered or reported with a wrong flag.
+                    if (_latestValueOnly && _lastTask != null && _lastTask.Prop2 == qualityChanged)
+                    {
+                        _newerValues[_lastTask] = value;
+                        return;
+                    }
+                    task = new Task<TagValue, bool>(value, qualityChanged, _taskQueue, HandleValueChangedEvent);
+                    _lastTask = task;
+                }
                 task.Enqueue();
             }													
 		}
@@ -178,7 +211,18 @@
 		{
 			// _value is updated only when the queued task runs. Until then, Value still returns
 			// the previous value, even after SetValue has returned.
-			_value = task.Prop1;
+			TagValue newest;
+			lock (_pendingLock)
+			{
+				if (!_newerValues.TryGetValue(task, out newest))
+					newest = task.Prop1;
+				_newerValues.Remove(task);
+
+				// From here on a new change needs a task of its own.
+				if (_lastTask == task)
+					_lastTask = null;
+			}
+			_value = newest;
 
 			if (ValueChanged != null)
 				ValueChanged(this, task.Prop2, IsLightweight);
@@ -203,6 +247,16 @@
 		/// Subscription lightweight value
 		/// </summary>
 		public bool IsLightweight { get { return _isLightweight; } }
+
+		/// <summary>
+		/// Whether listeners get only the newest of the changes waiting on the task queue.
+		/// Changes with different quality flags are never merged. Off by default.
+		/// </summary>
+		public bool LatestValueOnly
+		{
+			get { lock (_pendingLock) { return _latestValueOnly; } }
+			set { lock (_pendingLock) { _latestValueOnly = value; } }
+		}
 	}
 
 	/// <summary>
